The compare converter always treats text as case-sensitive when it tests for equality. A bound value of "Open" against a parameter of "open" counts as different, and a binding author can only get round that by normalising the source value elsewhere. Please add an opt-in `IgnoreCase` setting, usable from XAML like the other converter properties and off by default. When it is on, two texts that differ only in case should count as equal under every operator, including the ordering ones. Comparisons that are not between two texts, and all converters that leave the setting alone, must behave as they do now.

When both converted sides are non-null, the converter picks its comparison by operator. Equals and NotEquals rest on the converted value's own Equals, and the ordering operators rest on the sign of CompareTo. For strings, that Equals is an exact, case-sensitive match, and nothing in this branch lets a binding author relax it. The parameter is typically typed by hand in markup while the value comes from data, so a mere difference in case is an easy way to end up with the wrong result.

A concrete pair shows it. With value "Open", parameter "open" and the operator Equals, the present line calls Equals on the two strings and gets false; NotEquals gives true. With the setting on, the same pair goes through an ordinal case-insensitive comparison, so Equals gives true and NotEquals gives false. With the setting off, the call is still the converted value's own Equals, so the results are what they are today.

The ordering operators need the same treatment, otherwise the setting would mean one thing for Equals and another for LessThanOrEquals. Take "apple" against "Apple": CompareTo for strings is culture-sensitive and normally returns a non-zero number for this pair, so one of LessThan and GreaterThan holds. With case ignored the comparison returns 0, so both of those become false while LessThanOrEquals and GreaterThanOrEquals become true. That is what someone who asked for case to be ignored would expect.

I considered upper-casing both sides before comparing, which would leave the operator branches alone. It creates extra strings, makes the outcome depend on which culture does the casing, and still needs a check that the sides are strings at all. Adding further members to the operator enumeration, one case-insensitive twin for each, is worse: case sensitivity is independent of the operator, and the list would double. A separate boolean property beside EqualsOperator combines with every operator and reads naturally in markup.

The choice of comparison rules deserves care. String equality today is ordinal and string CompareTo uses the current culture, so I keep that split: OrdinalIgnoreCase for the two equality operators and CurrentCultureIgnoreCase for the ordering ones. The setting then changes only how case is treated. The price is that equality and ordering can still disagree for unusual text, for example the letter i under a Turkish culture, but that kind of disagreement already exists between Equals and CompareTo. I do not bring FormatProvider into the ordering, because its comment ties it to the ChangeType calls and CompareTo does not consult it now.

The setting applies only when both converted objects are strings. I check that once, ahead of the operator choice, with two casts that yield null for anything else. Boxed ints 3 and 3 are still compared by their own Equals, and a string against a non-string object keeps its present path even with the setting on. Single characters are not strings either, so 'a' and 'A' stay different; the property comment says that only two strings are affected, which makes this predictable. The check looks at the objects after conversion, so what counts is the converted type, not the type of the raw binding value.

Compatibility comes down to the default. The new field starts as false, and in that case each of the three comparison expressions falls through to exactly the call that stands there now. No existing property changes its name, type or default. Two comments do need adjusting, since they say that the value's own Equals decides and that the sign of CompareTo drives the result, and neither remains true in every case.

Tests should pin the pair "Open" and "open" under all six operators with the setting on, and under Equals and NotEquals with it off. One genuinely different pair, such as "apple" and "Banana", should still order as less-than with the setting on. I would also cover boxed ints with the setting on, to show that non-text comparisons ignore it.

@@ -48,6 +48,11 @@
         private Operator m_eOperator = Operator.Equals;
 
         /// <summary>
+        /// Gibt an, ob zwei Texte ohne Beachtung der Schreibweise verglichen werden.
+        /// </summary>
+        private bool m_bIgnoreCase = false;
+
+        /// <summary>
         /// Vergleichsoperatoren.
         /// </summary>
         public enum Operator
@@ -112,15 +117,25 @@
             }
             else if (oConvertedValue != null && oConvertedParameter != null)
             {
+                // Case can only be ignored between two strings. Every other pair keeps the
+                // comparison of its own type.
+                string sValue = oConvertedValue as string;
+                string sParameter = oConvertedParameter as string;
+                bool bIgnoreCase = m_bIgnoreCase && sValue != null && sParameter != null;
+
                 if (m_eOperator == Operator.Equals)
                 {
-                    // The converted value's own Equals decides. For example, boxed ints 3 and 3
-                    // are equal even though they are different objects.
-                    bIsResultEquals = oConvertedValue.Equals(oConvertedParameter);
+                    // Unless case is ignored, the converted value's own Equals decides. For
+                    // example, boxed ints 3 and 3 are equal even though they are different objects.
+                    bIsResultEquals = bIgnoreCase
+                        ? string.Equals(sValue, sParameter, StringComparison.OrdinalIgnoreCase)
+                        : oConvertedValue.Equals(oConvertedParameter);
                 }
                 else if (m_eOperator == Operator.NotEquals)
                 {
-                    bIsResultEquals = !oConvertedValue.Equals(oConvertedParameter);
+                    bIsResultEquals = bIgnoreCase
+                        ? !string.Equals(sValue, sParameter, StringComparison.OrdinalIgnoreCase)
+                        : !oConvertedValue.Equals(oConvertedParameter);
                 }
                 else
                 {
@@ -133,10 +148,13 @@
                     IComparable oCompare = oConvertedParameter as IComparable;
                     if (oValue != null && oConvertedParameter != null)
                     {
-                        // The sign of CompareTo drives the result. Value 3 against parameter 5
+                        // The sign of the comparison drives the result. Value 3 against parameter 5
                         // gives a negative number, so LessThan and LessThanOrEquals yield true and
-                        // GreaterThan and GreaterThanOrEquals yield false.
-                        int iCompareValue = oValue.CompareTo(oCompare);
+                        // GreaterThan and GreaterThanOrEquals yield false. String ordering uses the
+                        // current culture, with or without case.
+                        int iCompareValue = bIgnoreCase
+                            ? string.Compare(sValue, sParameter, StringComparison.CurrentCultureIgnoreCase)
+                            : oValue.CompareTo(oCompare);
                         if (m_eOperator == Operator.LessThan)
                         {
                             bIsResultEquals = iCompareValue < 0;
@@ -242,6 +260,17 @@
         }
 
         /// <summary>
+        /// When true, two strings that differ only in case count as equal under every operator.
+        /// It has no effect unless value and parameter are both strings after the conversion to
+        /// ValueType; it defaults to false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_bIgnoreCase; }
+            set { m_bIgnoreCase = value; }
+        }
+
+        /// <summary>
         /// Convert passes this culture to every ChangeType call and ignores its own culture
         /// argument. It is null until set.
         /// </summary>
